The image transform matrix stores how image pixels relate to the target coordinate space, but it cannot apply that relation. Anyone who wants the world position of a pixel, or the pixel under a world position, has to pull the raw array and redo the arithmetic themselves. That means relying on which slot holds which term, and doing the inverse by hand with no protection against a degenerate matrix. The matrix should map a point forward and back itself, and should say whether it can be inverted. A matrix that cannot be inverted should fail clearly instead of producing infinities.

Right now the class is a container. It keeps sixteen doubles, uses the first nine as a 3x3 matrix, and offers a few setters that overwrite single entries. It also has two getters for the offsets at slots 6 and 7, and ToArray, which returns the backing array. Nothing in it actually uses the matrix on a coordinate. SpatialReferencedImage holds one of these and exposes it as Transfomation. Any caller that wants to georeference a pixel probably reads ToArray and indexes into it by hand.

That puts the layout knowledge in the wrong place. The header comment says the linear terms sit at 0, 1, 3 and 4 and the translation at 6 and 7. The six-float constructor pins the order: m11 goes to 0, m12 to 1, m21 to 3, m22 to 4, dx to 6, dy to 7. That is the row-vector convention, where a point is multiplied from the left. So x' = x*m11 + y*m21 + dx and y' = x*m12 + y*m22 + dy. A caller who assumes the column convention would swap m12 and m21. That only shows up once the matrix has shear or rotation terms, which is exactly when it hurts.

I want two methods. One maps an image position into the target space; the other maps a target position back into image space. I also want a determinant property and an invertibility check, so callers can test before asking for the inverse. The names follow the file's existing lowercase style for members (translate, scale, offsetX): transformPoint, inverseTransformPoint, determinant, isInvertible.

The results come back through two out parameters. I considered returning a point type, but the file only imports System and nothing geometric is in scope. A tuple would be a style the file never uses. Out doubles keep double precision and need no new dependency.

I considered storing an inverse matrix in the object, but decided against it. Setters overwrite entries in place, and ToArray and the array constructor share the backing array with outside code. Any stored inverse could silently go stale. Computing the 2x2 inverse on each call is a handful of multiplications and always reflects the current array.

The inverse works only on the linear part plus the offsets. Subtract the offsets first: dx = x - m[6], dy = y - m[7]. The remaining system has matrix [m0 m3; m1 m4], whose determinant is m0*m4 - m1*m3. Solving it gives imageX = (dx*m4 - dy*m3)/det and imageY = (dy*m0 - dx*m1)/det. Slots 2, 5 and 8, and everything from 9 upward, are ignored. The class never treats them as a projective part, and the default constructor just leaves 2 and 5 at 0 and 8 at 1.

Edge cases first. A zero determinant is easy to reach: scale(0, 0) does it, and so does a six-argument constructor call with collinear rows. Dividing by it would yield infinities or NaN that flow silently into georeferencing. So inverseTransformPoint throws InvalidOperationException when the matrix is not invertible. isInvertible also rejects NaN and infinite determinants, which can come from entries holding such values or from finite entries whose products overflow. The check is exact against zero, not within a tolerance. A nearly singular but nonzero matrix still inverts, and choosing a tolerance would be a policy the class has no basis for. rotate stays a stub for now. Rotation terms passed through the constructor are still honored by both methods, because they read whatever sits in slots 1 and 3.

Two examples. With the default constructor the matrix is the identity, so transformPoint(5, 7) gives (5, 7) and the inverse gives the same back. Build it with (2, 0, 0, 3, 10, 20) and transformPoint(1, 1) gives (1*2 + 1*0 + 10, 1*0 + 1*3 + 20) = (12, 23). The determinant is 6. inverseTransformPoint(12, 23) first finds dx = 2 and dy = 3, then imageX = (2*3 - 3*0)/6 = 1 and imageY = (3*2 - 2*0)/6 = 1, so it round-trips. Before this change neither call exists, and the caller does this arithmetic alone. After scale(0, 0) on that same matrix the determinant is 0 and isInvertible is false. The inverse call then throws instead of returning infinities, while the forward call still returns the offsets (10, 20) for any input.

Nothing existing changes behavior. The constructors, setters, offset getters and ToArray keep their lines, and the Transfomation property in SpatialReferencedImage still hands out the same object. The header comment needs one more sentence stating the mapping formula. That way the convention the methods rely on is written next to the layout description rather than left implicit.

A test should pin the forward mapping with a matrix whose m12 and m21 differ. For example, (1, 2, 3, 4, 0, 0) applied to (1, 0) must give (1, 2), not (1, 3), which fixes the row-vector order. It should round-trip a few points through the forward and inverse maps on a sheared matrix and compare within a small epsilon. It should assert that inverseTransformPoint throws after scale(0, 0) and that isInvertible is false there. Finally, it should check that changing the array returned by ToArray is picked up by the next transformPoint call, since that sharing is how the class currently behaves.

@@ -1,7 +1,9 @@
 /*
  * Keeps a transform as 16 doubles, using the first nine as a 3x3 matrix with linear terms at 0, 1,
  * 3, 4 and translation at 6 and 7. Setters overwrite single entries rather than composing
- * transforms, and ToArray hands out the backing array itself.
+ * transforms, and ToArray hands out the backing array itself. Points map as row vectors:
+ * x' = x*[0] + y*[3] + [6] and y' = x*[1] + y*[4] + [7]; slots 2, 5, 8 and above are not used
+ * for mapping.
  */
 using System;
 
@@ -77,6 +79,29 @@
       }
     }
 
+    /// <summary>
+    /// determinant of the linear part (slots 0, 1, 3, 4)
+    /// </summary>
+    public double determinant
+    {
+      get
+      {
+        return _matrixArray[0] * _matrixArray[4] - _matrixArray[1] * _matrixArray[3];
+      }
+    }
+
+    /// <summary>
+    /// true when target positions can be mapped back to image positions
+    /// </summary>
+    public bool isInvertible
+    {
+      get
+      {
+        double det = determinant;
+        return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+      }
+    }
+
     #region implementation
     public void translate(double offsetX, double offsetY)
     {
@@ -103,6 +128,41 @@
     }
     #endregion //implementation
 
+    #region point mapping
+    /// <summary>
+    /// map an image position to the target coordinate space
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="mappedX"></param>
+    /// <param name="mappedY"></param>
+    public void transformPoint(double x, double y, out double mappedX, out double mappedY)
+    {
+      mappedX = x * _matrixArray[0] + y * _matrixArray[3] + _matrixArray[6];
+      mappedY = x * _matrixArray[1] + y * _matrixArray[4] + _matrixArray[7];
+    }
+
+    /// <summary>
+    /// map a position in the target coordinate space back to an image position
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="imageX"></param>
+    /// <param name="imageY"></param>
+    public void inverseTransformPoint(double x, double y, out double imageX, out double imageY)
+    {
+      if (!isInvertible)
+      {
+        throw new InvalidOperationException("matrix is not invertible");
+      }
+      double det = determinant;
+      double dx = x - _matrixArray[6];
+      double dy = y - _matrixArray[7];
+      imageX = (dx * _matrixArray[4] - dy * _matrixArray[3]) / det;
+      imageY = (dy * _matrixArray[0] - dx * _matrixArray[1]) / det;
+    }
+    #endregion //point mapping
+
     public double[] ToArray()
     {
       return _matrixArray;
